Three faulty inputs or builds give little help when a plugin is generated. A plugin name and target that cannot form a namespace are accepted, and the source only fails once somebody compiles it. A definition without a UI caption ends in a bare NullReferenceException, and a UI template missing from the assembly surfaces as an ArgumentNullException about a stream. Generation should stop in each case with an error saying what is wrong and for which plugin. Bad definitions should raise ArgumentException, a missing template MissingManifestResourceException. Valid definitions must generate exactly as today.

Three places in the generator let a fault through in a form that says nothing about its cause. What they share is that the code already holds the facts a useful message needs: the plugin name, the target, the composed namespace, the resource name. It simply never puts them in front of the person who has to repair the definition or the build.

The first is GetNamespace. It concatenates a constant, plugin.Name, targetPlugin and another constant, and hands the result straight to CodeNamespace. The comment above that line admits that a name with a space gives a namespace that cannot compile, but nothing acts on it. The mistake is therefore found late, by whoever compiles the output, in a generated file rather than in the definition where it was made. Of the three faults this is the worst, because generation itself appears to succeed.

The second is GetMetaData. It calls plugin.UICaption.ToUpper while building the arguments for XmlDataForUI, so a definition with no caption dies with a NullReferenceException that names neither the caption nor the plugin. The third is in XmlDataForUI: GetManifestResourceStream returns null for an unknown resource, and the StreamReader constructor then complains that its stream argument is null. That points at a local variable, when the real fault is that the template is not embedded under the expected name.

For the namespace I check the composed string and not plugin.Name by itself. The same name can be fine or not depending on what stands next to it: a leading digit is harmless in the middle of an identifier and fatal right after a dot. Judging the name alone would force me to guess how it joins the constants, and could refuse names that work today. So I split the full namespace on dots and ask whether each part is an identifier.

For that test I use IsValidLanguageIndependentIdentifier from the framework's CodeDom CodeGenerator class, not a hand-written pattern. It accepts Unicode letters, digits and underscores, refuses a leading digit and refuses an empty part, which also catches two dots in a row. It does not refuse C# keywords, and I am content with that, since the C# CodeDom provider escapes those when it writes a namespace. Silently cleaning the name, for instance turning spaces into underscores, would be the other obvious route, but the name is also used for the assembly name in GetMetaData, so a quiet rewrite would make the two disagree.

Take a plugin named "My Synth" with target "SSM". Under the present lines GetNamespace returns a CodeNamespace whose name contains "My SynthSSM", and no complaint is made. Under the new lines the part holding "My SynthSSM" fails the identifier test, and an ArgumentException begins with "Cannot generate plugin 'My Synth' for target 'SSM':" and goes on to quote the offending part and the whole namespace. With the name "MySynth" the added text "MySynthSSM" is sound, and the same namespace string as before reaches CodeNamespace.

For the caption, only null is refused. An empty caption passes through ToUpper today and yields an empty string in the markup, so it remains acceptable; somebody may want a form without a title. With UICaption null and the name "MySynth", the present lines throw a NullReferenceException, while the new ones throw an ArgumentException ending its explanation with "the plugin definition has no UI caption." The check comes before the template is read, which keeps the present order: the arguments, ToUpper included, are evaluated before XmlDataForUI runs.

Both definition faults go through one small helper, GetDefinitionError, which builds the ArgumentException with a common opening and "plugin" as the parameter name. That name matches the parameter of FormPluginSource, so it makes sense to the outside caller too. The helper returns the exception and leaves the throw at the call site, so the flow of each method stays readable. The problem text goes in as a format argument, not as part of the format string, so a brace in a plugin name cannot upset the formatting.

A missing template is a different kind of fault. Nothing in the plugin definition can repair it; the build has to embed the file, or the name has to match. I therefore do not use ArgumentException there but MissingManifestResourceException, which exists for this situation and needs the System.Resources import. The message gives the resource name that was looked up, the assembly searched and the resources that assembly does contain. The last item is worth its length, because the usual cause is probably a changed folder or default namespace, and seeing both names together settles it at once. If the assembly has no resources at all, the message says "none" in place of an empty list.

The exception types do change for two of the cases. Code that catches NullReferenceException for a missing caption, or ArgumentNullException for a missing template, would no longer match. I doubt anybody relies on that, but it still has to be checked among the callers. For bad names the difference is larger, since generation now stops where it used to return source. That source could not compile, so nothing usable is lost. I record both exception types on FormPluginSource, where a caller will look for them.

I leave the null template tag alone. The version value goes into a string Replace, where null simply removes the token, and a caller that never sets a tag gets output today. Turning that into an error would break a use that works. The two comments that describe the old outcomes, on the namespace and on the null stream, have to be rewritten, as they would otherwise be false.

A test should pin down that a name with a space raises ArgumentException and that the message contains both the name and the target, and that two consecutive dots in the name are refused as well. It should check that a null caption raises ArgumentException while an empty one does not, and that a sound definition still yields the same namespace. The missing template is harder to provoke, because the resource name is fixed inside XmlDataForUI; I would check that message by hand on a build without the file embedded.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Resources;
 using System.Web;
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Definition;
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Generator;
@@ -55,6 +56,12 @@
         /// <param name="plugin">Plugin definition</param>
         /// <param name="targetPlugin">Target Plugin(SSM,SSL,DSP, etc. ) to generate</param>
         /// <returns>CodeDom objects collection, which describes the plugin source code</returns>
+        /// <exception cref="ArgumentException">
+        /// The plugin name and target do not form a valid namespace, or the plugin has no UI caption.
+        /// </exception>
+        /// <exception cref="MissingManifestResourceException">
+        /// The UI template is not embedded in this assembly.
+        /// </exception>
         public ICollection<CodeNamespace> FormPluginSource(ISsPlugin plugin, string targetPlugin)
         {
             // The order here matters. The header namespace carries only the comment and imports,
@@ -108,12 +115,23 @@
         /// <param name="plugin">The plugin.</param>
         /// <param name="targetPlugin">The target plugin.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The plugin name and target do not form a valid namespace.</exception>
         private static CodeNamespace GetNamespace(ISsPlugin plugin, string targetPlugin)
         {
-            // The namespace is formed by plain concatenation. It is valid only if plugin.Name and
-            // targetPlugin are valid identifier text. For example, a name containing a space would
-            // produce a namespace that cannot compile.
-            return new CodeNamespace( Constants.NS_PLUGIN_SAMPLE_BUNDLE + plugin.Name + targetPlugin + Constants.NS_PLUGIN_OUTPUT );
+            // The namespace is formed by plain concatenation, so the composed text is checked and
+            // not plugin.Name alone. For example, a name containing a space is refused here, as the
+            // generated source could not compile.
+            string fullName = Constants.NS_PLUGIN_SAMPLE_BUNDLE + plugin.Name + targetPlugin + Constants.NS_PLUGIN_OUTPUT;
+            string invalidPart = fullName.Split( '.' ).FirstOrDefault(
+                part => !System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier( part ) );
+            if (invalidPart != null)
+            {
+                throw GetDefinitionError( plugin, targetPlugin, string.Format( CultureInfo.CurrentCulture,
+                    "'{0}' is not a valid part of the namespace '{1}'. Use only letters, digits and underscores, and do not start a part with a digit.",
+                    invalidPart, fullName ) );
+            }
+
+            return new CodeNamespace( fullName );
         }
 
         /// <summary>
@@ -215,8 +233,15 @@
         /// <param name="plugin">Plugin definition</param>
         /// <param name="targetPlugin">Target plugin (SSL,SSM,DSP,etc..)</param>
         /// <returns>Code as CodeDom declaration</returns>
+        /// <exception cref="ArgumentException">The plugin has no UI caption.</exception>
         private CodeMemberField GetMetaData(ISsPlugin plugin ,string targetPlugin)
         {
+            // An empty caption is allowed, only a missing one is an error.
+            if (plugin.UICaption == null)
+            {
+                throw GetDefinitionError( plugin, targetPlugin, "the plugin definition has no UI caption." );
+            }
+
             var data = HttpUtility.HtmlEncode( XmlDataForUI(
                 plugin.ControlHeight != 0 ? plugin.ControlHeight : 200,
                 plugin.ControlWidth != 0 ? plugin.ControlWidth : 200,
@@ -283,6 +308,21 @@
         #region PRIVATE HELPERS
 
         /// <summary>
+        /// Creates the exception for a plugin definition from which no source can be generated.
+        /// </summary>
+        /// <param name="plugin">The plugin.</param>
+        /// <param name="targetPlugin">The target plugin.</param>
+        /// <param name="problem">The sentence telling what is wrong with the definition</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentException GetDefinitionError(ISsPlugin plugin, string targetPlugin, string problem)
+        {
+            string message = string.Format( CultureInfo.CurrentCulture,
+                "Cannot generate plugin '{0}' for target '{1}': {2}",
+                plugin.Name, targetPlugin, problem );
+            return new ArgumentException( message, "plugin" );
+        }
+
+        /// <summary>
         /// Genartes XML for the PropertyForm UI
         /// </summary>
         /// <param name="ctrlHeight">The ControlHeight for the UI</param>
@@ -307,10 +347,20 @@
             string xmlFile = string.Format( CultureInfo.CurrentCulture,
                 "{0}.{1}.{2}",
                 resourceNamespace, resourceFolder, resourceFile );
-            // GetManifestResourceStream returns null when no resource has that name. The
-            // StreamReader constructor then throws ArgumentNullException.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( xmlFile ))
-            {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream stream = assembly.GetManifestResourceStream( xmlFile ))
+            {
+                // GetManifestResourceStream returns null when no resource has that name. The names
+                // that do exist are listed, so a changed folder or namespace is easy to spot.
+                if (stream == null)
+                {
+                    string[] embedded = assembly.GetManifestResourceNames();
+                    throw new MissingManifestResourceException( string.Format( CultureInfo.CurrentCulture,
+                        "Cannot generate the UI data for '{0}': the template resource '{1}' is not embedded in assembly '{2}'. Embedded resources: {3}.",
+                        dllName, xmlFile, assembly.GetName().Name,
+                        embedded.Length > 0 ? string.Join( ", ", embedded ) : "none" ) );
+                }
+
                 using (StreamReader reader = new StreamReader( stream ))
                 {
                     str = reader.ReadToEnd();
